The assistant can raise or lower the music volume, but only by whatever step the media service chooses. When someone says "turn it up by 10", the 10 has nowhere to go: the only number the function accepts is an absolute level for set_volume. Let volume_up and volume_down take an optional size in percentage points, and tell the model when to send it. The result should stay within 0–100, and the reply should state the new level. If the current level can't be read, return an error rather than guess. Requests without a usable size must behave as they do today.

The function describes two ways to change the music volume. The declaration text sends numeric requests to set_volume with a volume from 0 to 100, and sends plain up or down requests to volume_up and volume_down. A request that has both a direction and a size, such as 「音量を10上げて」, fits neither. The model either drops the number or, probably worse, treats it as an absolute level and sets the music to 10 when the user wanted it louder.

The cause is in the contract as much as in the execution. ArgKeys lists action, query, kind, artist, volume and shuffle, and the schema's only integer is volume, described as the level for set_volume. On the execution side, the parsed action and volumePct go straight into _media.TryExecute. With volume_up and no volume, the service receives the action and a null, so the size of the step is entirely its own decision.

I want a separate optional argument, amount, rather than a second meaning for volume. Reusing volume would be smaller, but the model is already told that volume is a level, and the same field meaning a level for one action and a difference for another invites exactly the mix-up I want to remove. It would also change what happens to a volume_up call that carries a stray volume today, which is currently passed on to the service as it stands.

For the execution, I could hand the amount to the service, but TryExecute has no parameter for it, and widening that interface reaches beyond this function. What I need is already at hand: get_volume reads the level through SystemVolumeServiceFactory.Create().TryGetVolume, and set_volume accepts an absolute percentage. So I read the current level, add or subtract the amount, clamp to 0–100, and send the service a SetVolume with that target. This relies on both sides dealing with the same volume. That is probably so, since get_volume already presents that reading as the music volume, but it is worth checking on each supported platform.

Take a current level of 30 and a call with action volume_up and amount "10". Under the present lines the amount is never looked up, the service gets the volume-up action with a null volume, and the level moves by the service's own step. Under the new lines the target is 40, the service gets SetVolume with 40, and a successful response carries action volume_up and volume 40. With a level of 5 and volume_down by "20", the sum is -15, the clamp makes it 0, and the response says 0.

Amounts arrive as strings, like the other arguments, so they need parsing. TryParseVolumePercent already reads a 0–100 percentage, including decimals and a percent sign, and I build on it. The one difference is zero. A model filling in every optional integer may well send 0, and an up request that moves nothing is useless, so zero counts as no amount. Missing or unreadable text also gives null, and then the call goes to the service exactly as before. That matches how an unrecognized shuffle value is treated as not given.

If the current level cannot be read, no target can be computed. Falling back to the ordinary step would change the volume by some other size while the reply reported success, so I prefer an error that says why, returned before the service is touched. It follows the same pattern as the check for set_volume without a number: an error JSON, a warning in the log, and a return. Only calls with a usable amount can reach it, so a plain volume_up never depends on the reading.

The response should keep the action the model asked for, not the SetVolume used underneath, so I keep the parsed action apart from the one sent to the service. On success, a dedicated branch returns the action, the target volume and the service message, which gives the assistant a real number to repeat. It leaves out the playback field, since changing the level starts nothing. If the service refuses the target, the call falls through to the generic branch and is reported as an error under the original action name.

The texts have to move with the behaviour, because the model only uses what it is told about. Both the declaration and the usage hint need a sentence with an example and the instruction to omit amount when no size was spoken. I also add the raw amount to the call log, next to volume and shuffle, so a value that fails to parse can be spotted there. The host registers this class with a single Func<bool>, and the constructor stays as it is, so that registration needs no attention.

Tests should pin down the 30 to 40 case, the clamp at both ends, and that the service receives SetVolume while the response still says volume_up or volume_down. They should also cover amounts of "0", "abc" and absent, each of which must pass the original action through, and a failed level reading, which must give the error without any service call. Finally, the declaration should be parsed as JSON, since it is assembled by hand and a misplaced comma would break the whole function.

@@ -39,11 +39,12 @@
 
     /// <summary>
     /// Names looked up in call.Args by ExecuteOnMainThread; the values arrive as strings even where
-    /// the schema declares integer or boolean, which is why volume and shuffle are parsed by hand.
+    /// the schema declares integer or boolean, which is why volume, amount and shuffle are parsed
+    /// by hand.
     /// </summary>
     private static readonly string[] ArgKeys =
     {
-        "action", "query", "kind", "artist", "volume", "shuffle",
+        "action", "query", "kind", "artist", "volume", "shuffle", "amount",
     };
 
     public override string BuildDeclarationJson()
@@ -69,6 +70,7 @@
             "「今何の曲？」「曲名教えて」「誰の歌？」は action=get_now_playing（推測で答えず、必ず結果の artist / title を伝える）。" +
             "現在の音楽の音量を聞かれたら action=get_volume（推測で答えず、必ずこの関数の結果の volume を伝える）。キャラの声の音量には control_speech_volume を使う。" +
             "音量を数値で指定するときは action=set_volume と volume に 0〜100 の整数を渡す（例: volume=40）。volume に action などの文字列を入れない。上げ下げだけなら volume_up / volume_down。" +
+            "「10上げて」「20下げて」のように上げ下げの幅を数値で言われたときは action=volume_up / volume_down と amount に幅（1〜100 の整数）を渡す。幅の指定がなければ amount は省略する。" +
             "見つかるかどうかは推測せず、この関数の結果で判断する。" +
             "action は play_pause / play / pause / next / previous / shuffle_on / shuffle_off / get_shuffle / get_now_playing / volume_up / volume_down / set_volume / get_volume / mute_toggle。\"," +
             "\"parameters\":{\"type\":\"object\",\"properties\":{" +
@@ -82,6 +84,8 @@
             "\"description\":\"kind=track のときのアーティスト名（任意）。例: 小田和正\"}," +
             "\"shuffle\":{\"type\":\"boolean\"," +
             "\"description\":\"action=play のときのみ。true=シャッフルで再生、false=順番再生。省略=シャッフル設定を変更しない\"}," +
+            "\"amount\":{\"type\":\"integer\",\"minimum\":1,\"maximum\":100," +
+            "\"description\":\"action=volume_up / volume_down のときの上げ下げの幅（1〜100、任意）。省略=標準の幅。例: 10\"}," +
             "\"volume\":{\"type\":\"integer\",\"minimum\":0,\"maximum\":100," +
             "\"description\":\"action=set_volume のときの音量（0〜100）。例: 50\"}" +
             "},\"required\":[\"action\"]}}";
@@ -110,6 +114,7 @@
             "「今何の曲？」「曲名教えて」「誰の歌？」は action=get_now_playing で取得し、返ってきた artist / title をそのまま伝えてください（推測禁止）。" +
             "「音楽の音量は？」「今の音量は？」などは action=get_volume で取得し、返ってきた volume（0〜100）をそのまま伝えてください（推測禁止）。" +
             "「音量を40にして」など数値指定は action=set_volume と volume=40（整数 0〜100。文字列不可）。上げて／下げてだけなら volume_up / volume_down。" +
+            "「音量を10上げて」「20下げて」など幅の数値指定は action=volume_up / volume_down と amount=10（整数 1〜100）。set_volume にしない。結果に volume があれば新しい音量として伝えてください。" +
             "「声の音量」「あなたの声」は control_speech_volume を使います。" +
             "「ストップ」「停止」「やめて」「音楽停止」「ミュージック停止」は stop_activity を使ってください（control_media ではない）。" +
             "関数が error を返したときだけ見つからなかったと伝え、candidates があれば候補を案内してください。" +
@@ -153,11 +158,14 @@
         // Null means the argument was absent or unrecognized and is passed on unchanged; the
         // schema defines omission as leaving the shuffle setting as it is.
         bool? shuffle = TryParseShuffleFlag(shuffleRaw);
-
-        // Logs the raw volume and shuffle strings rather than the parsed values, so a parse miss
-        // shows up when compared with the service result.
+        // Null means no usable amount, and volume_up / volume_down then keep the service's step.
+        call.Args.TryGetValue("amount", out var amountRaw);
+        int? amountPct = TryParseVolumeAmount(amountRaw);
+
+        // Logs the raw volume, amount and shuffle strings rather than the parsed values, so a parse
+        // miss shows up when compared with the service result.
         Debug.Log(
-            $"<color=cyan>[Function Calling] control_media 呼び出し id={id} action='{actionRaw}' kind='{kind}' query='{query}' artist='{artist}' volume='{volumeRaw}' shuffle='{shuffleRaw}'</color>");
+            $"<color=cyan>[Function Calling] control_media 呼び出し id={id} action='{actionRaw}' kind='{kind}' query='{query}' artist='{artist}' volume='{volumeRaw}' amount='{amountRaw}' shuffle='{shuffleRaw}'</color>");
 
         if (!MediaActionParse.TryParse(actionRaw, out var action))
         {
@@ -177,7 +185,27 @@
 
         // The one service call for every action; the branches below only shape the response from
         // ok and message.
-        bool ok = _media.TryExecute(action, query, kind, artist, volumePct, shuffle, out string message);
+        // volume_up / volume_down with an amount is sent as set_volume to the current level moved
+        // by that amount, e.g. level 30 with volume_up and amount 10 gives 40.
+        MediaAction serviceAction = action;
+        int? targetPct = null;
+        string wireAction = MediaActionParse.ToWireString(action);
+        if (amountPct.HasValue && (wireAction == "volume_up" || wireAction == "volume_down"))
+        {
+            if (!SystemVolumeServiceFactory.Create().TryGetVolume(out int currentPct, out bool _, out _))
+            {
+                call.ResponseJson = "{\"result\":\"error\",\"message\":\"current volume is unavailable, amount cannot be applied\"}";
+                Debug.LogWarning($"[Function Calling] control_media 失敗 id={id} → {wireAction} without current volume");
+                return;
+            }
+
+            int delta = wireAction == "volume_up" ? amountPct.Value : -amountPct.Value;
+            targetPct = Mathf.Clamp(currentPct + delta, 0, 100);
+            serviceAction = MediaAction.SetVolume;
+        }
+
+        bool ok = _media.TryExecute(
+            serviceAction, query, kind, artist, targetPct ?? volumePct, shuffle, out string message);
         // get_volume reads the level from a separate system volume service instead of parsing
         // message. If that read fails, the result stays ok but carries only the message, with no
         // volume or muted fields.
@@ -218,6 +246,14 @@
                 $"\"app\":\"{AssistantFunctionJson.Escape(shuffleApp ?? string.Empty)}\"," +
                 $"\"message\":\"{AssistantFunctionJson.Escape(BuildGetShuffleFallbackPhrase(shuffleOn))}\"}}";
             ctx?.ScheduleQueryToolSpeechFallback(BuildGetShuffleFallbackPhrase(shuffleOn));
+        }
+        else if (ok && targetPct.HasValue)
+        {
+            // Keeps the requested action name and adds the new level for the assistant to report.
+            call.ResponseJson =
+                $"{{\"result\":\"ok\",\"action\":\"{AssistantFunctionJson.Escape(wireAction)}\"," +
+                $"\"volume\":{targetPct.Value}," +
+                $"\"message\":\"{AssistantFunctionJson.Escape(message ?? string.Empty)}\"}}";
         }
         else
         {
@@ -323,6 +359,16 @@
         return $"音楽プレイヤーを開いたよ。「{query}」を探して再生してね。";
     }
 
+    /// <summary>
+    /// Reads the size of a volume_up / volume_down change with the same rules as a volume level.
+    /// Zero counts as not given, since a change of nothing is never what the user asked for.
+    /// </summary>
+    private static int? TryParseVolumeAmount(string raw)
+    {
+        int? parsed = TryParseVolumePercent(raw);
+        return parsed > 0 ? parsed : null;
+    }
+
     /// <summary>0～100 を音量%として解釈する（小数・「%」付きも丸める）。</summary>
     private static int? TryParseVolumePercent(string raw)
     {
